When the question list is fetched again before an earlier fetch has been answered, for example by paging quickly, the answers can arrive out of order. The older one then overwrites the newer, so the list and page total no longer match what was asked for last. Only the answer to the latest request should take effect; a late answer, including its failure message, should be ignored.

Each call to GetTopicList sends its own request, and the response is handled later in a delegate passed to ThreadInvoker.Instance.RunByUiThread. That delegate goes straight to PageSelector.ChangePages with the count from whichever response it holds. Nothing ties the response to the request the user is currently waiting for, so the last answer to arrive wins, not the last question asked. The page selector calls GetTopicList on this list, so two quick page changes are probably enough to have two requests in flight.

Suppose the user asks for page 2 and then page 3, and the server answers page 3 first. Today the page 3 response is applied, then the page 2 response is applied over it, and the user sees page 2 content after asking for page 3. The total suffers in the same way: if a broad search with a count of 40 is followed by a narrow one with a count of 3 and the answers swap, ChangePages receives 3 and then 40. With a number per request, the first call holds 1 and the second holds 2, while the field stands at 2. The answer carrying 1 returns before ChangePages, so only the 3 gets through. When answers arrive in order but the second request has already been sent, the first is skipped too, which just spares a brief display of content nobody wants any more.

I considered comparing the page number at send time with the current one, but that misses a changed search text or filter on the same page. Blocking new requests until the old one finishes would make the selector feel dead on a slow connection. Counting requests covers every reason for asking again and leaves the request itself untouched. GetTopicList keeps its signature, so its callers need no change.

The comparison belongs inside the UI delegates, not in the HTTP callback before them. A newer call could otherwise slip in between the check and the queued work. GetTopicList works with PageSelector directly, so it is presumably always called on the UI thread; the increment and both comparisons then run on one thread and a plain int needs no lock. The number must be copied to a local so that each closure keeps its own value.

The failure branch needs the same check. A message box about a superseded request interrupts the user over something already replaced, and the newest request still reports its own refusal. One consequence to accept is that if the newest request fails, a late success from an older one no longer fills in; showing those rows would be wrong anyway. A test should hold two responses, release them in reverse order, and check that only the second request's count and rows are applied. It should also check that a late refusal shows no message, and that a single request behaves as it does now.

@@ -63,8 +63,22 @@
             ParentFrm.VerOffset = sv.VerticalOffset;
         }
 
+        /// <summary>
+        /// Number of the most recent GetTopicList request. It is only touched on the UI thread, so
+        /// it needs no lock.
+        /// </summary>
+        private int topicRequestId = 0;
+
+        /// <summary>
+        /// Requests may overlap and be answered in any order; only the answer to the most recent
+        /// one is shown, and answers to superseded requests are dropped.
+        /// </summary>
         public void GetTopicList()
         {
+            // Each callback below captures its own copy, to be compared with the field when the
+            // answer arrives.
+            int requestId = ++topicRequestId;
+
             // A recorded page is applied once and then reset to -1, so later calls use the
             // selector's own page.
             if (ParentFrm.PageRecord != -1)
@@ -98,6 +112,11 @@
                         // work onto the UI thread from the HTTP callback.
                         ThreadInvoker.Instance.RunByUiThread(delegate
                         {
+                            // Checked here rather than in the HTTP callback, so that a request
+                            // made while this work was queued is also taken into account.
+                            if (requestId != topicRequestId)
+                                return;
+
                             // Not forced, so the buttons rebuild here only when the total changed;
                             // the selector's handlers already rebuilt them when they changed the
                             // page.
@@ -139,6 +158,10 @@
                     {
                         ThreadInvoker.Instance.RunByUiThread(delegate
                         {
+                            // A newer request reports its own failure.
+                            if (requestId != topicRequestId)
+                                return;
+
                             MessageBox.Show(responseJobj["message"].ToString());
                         });
                     }
